Assigning an unchanged value to IpAddressFrom or IpAddressTo on the shared access signature model still raises PropertyChanged. The event doesn't say what changed, so every listener has to re-read everything it shows for nothing. Assigning either bound its current value should raise no event, as with most of the model's other values. Real changes must still notify exactly once.

The setters for IpAddressFrom and IpAddressTo store the incoming string and then call OnPropertyChanged(EventArgs.Empty) unconditionally. Their own comments admit this differs from most of the model. The cost lies less in the assignment than in what follows. PropertyChanged carries no property name, so a listener learns only that something changed and must re-read what it shows. A needless event therefore triggers a full refresh, not a cheap update of one field. If the values come from text boxes, which is probable for a model like this, the setters run on ordinary input events and are the busiest path here.

I want both setters to compare the stored string with the incoming one using !=, and to store and notify only when they differ. Filtering in the listeners would be worse: the event doesn't identify the property, so each listener would need its own copy of the old bounds to know it could skip work. Parsing the bounds and comparing them as addresses is also tempting, but these setters accept any string, including half-typed input. Parsing would cost more than it saves and would force a decision about malformed text. A plain string comparison is cheap and never rejects anything.

Take a fresh model whose IpAddressFrom is null. Assigning "10.0.0.1" three times raises three events today; with the comparison in place the first assignment raises one and the other two raise none. Assigning "10.0.0.1" and then "10.0.0.2" raises two events either way, and the getter returns "10.0.0.2" both times. IpAddressTo behaves identically.

The edges follow from string inequality. Null and the empty string are different, so going from null to "" still notifies, while assigning null to a bound that is already null becomes silent. The comparison is ordinal, so "fe80::1" followed by "FE80::1" counts as a change even though both spell the same address. That is right for a model that hands back the exact text it was given. The value is still stored before the event is raised, so a handler reading the property sees the new string. A handler that writes the same text back also no longer triggers a second event. The one thing a caller could notice is the missing event on an unchanged assignment. Code that uses such an assignment to force a refresh would lose it, which seems unlikely but still has to be checked among the subscribers.

The header comment says that most setters raise the event only on a real change. With these two brought into line, it should say every setter does, and the comments describing the exception have to go. A test should attach a counting handler and pin down, for each bound, one event for a first value, none for an equal string held in a separate instance, one for a different value, and one for null to empty.

@@ -3,8 +3,8 @@
  * IP range, an HTTPS-only flag, optional start and expiry times, four access flags and an optional
  * policy. Table and account are fixed at construction. Every other value goes through a setter
  * that raises PropertyChanged with EventArgs.Empty, so a listener learns only that something
- * changed and must re-read what it shows. Most setters raise the event only on a real change, so
- * repeated assignments of the same value raise no extra events.
+ * changed and must re-read what it shows. Every setter raises the event only on a real change, so
+ * repeated assignments of the same value raise no extra events and cost listeners no refresh.
  */
 using System;
 using TalraRo.TableXplorer.Azure.Infrastructure;
@@ -110,19 +110,23 @@
         public string IpAddressFrom {
             get { return m_ipAddressFrom; }
             set {
-                // Unlike most setters, this one raises PropertyChanged on every assignment, even
-                // of the same value.
-                m_ipAddressFrom = value;
-                OnPropertyChanged(EventArgs.Empty);
+                // Compares the raw text, not the address it spells, so two spellings of the same
+                // address count as a change.
+                if (m_ipAddressFrom != value) {
+                    m_ipAddressFrom = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
             }
         }
 
         public string IpAddressTo {
             get { return m_ipAddressTo; }
             set {
-                // Like IpAddressFrom, this notifies without an equality check.
-                m_ipAddressTo = value;
-                OnPropertyChanged(EventArgs.Empty);
+                // Compares raw text, like IpAddressFrom.
+                if (m_ipAddressTo != value) {
+                    m_ipAddressTo = value;
+                    OnPropertyChanged(EventArgs.Empty);
+                }
             }
         }
 
